ReadChromatogram's two private readers each build exactly one chromatogram, yet both wrap it in an array themselves, and the null result for unsupported chromatogram types hides in an initial value. Simplify this so the result shape is decided once, with callers getting exactly what they get today.

ReadChromatogram starts with a null array variable and overwrites it when the requested type is EIC, EIC_SIC or TIC. ReadEIC and ReadTIC each create a single chromatogram object, fill it and wrap it in a one-element IChromatogram array. So the same packaging step is written twice, and the private signatures suggest that a reader may return several chromatograms, which neither does. The answer for any other type is just the variable's starting value, explained by a comment that sits well before the place where it takes effect.

I let ReadEIC and ReadTIC return the one IChromatogram they produce, and let ReadChromatogram do the wrapping, since the array is part of its public contract. An explicit else branch returns null for the remaining types, with the comment moved beside it. The local variable then needs no initial value, so the compiler complains if a future branch forgets to assign it. I could also try to fold the two readers into one method, but they create different classes, EIC and TIC, and a shared body would need a common type or delegates, which costs more clarity than it gains. Returning an empty array for unsupported types would look tidier, but it would change what callers receive.

A TIC request gives a one-element array holding the TIC object under the present lines, and gives the same under the new ones; only the place where the array is created moves. A request whose type is none of the three gives null before and after. BDADataAccess assigns the result of ReadChromatogram to an IChromatogram array, and that keeps compiling because the public signature stays. Both readers are private, so their new return type cannot reach a derived class such as IndexedDataAccess.

In ReadEIC, lastChromFilter is still assigned just before the return, so that ordering holds. Tests should pin down a length of one for EIC, EIC_SIC and TIC requests, the concrete class of the element in each case, and null, not an empty array, for an unsupported type.

@@ -450,9 +450,7 @@
 		/// if the call to BDA API fails/throws exception.</exception>
 		public IChromatogram[] ReadChromatogram(IPSetExtractChrom extractParamSet)
 		{
-			// Chromatogram types other than EIC, EIC_SIC and TIC fall through, and the method
-			// returns null rather than an empty array.
-			IChromatogram[] chrom = null;
+			IChromatogram chrom;
 
 			if (ChromType.EIC == extractParamSet.ChromatogramType || ChromType.EIC_SIC == extractParamSet.ChromatogramType)
 			{
@@ -462,11 +460,17 @@
 			{
                 chrom = ReadTIC(extractParamSet);
             }
-
-			return chrom;
-		}
-
-		private IChromatogram[] ReadEIC(IPSetExtractChrom extractParamSet)
+			else
+			{
+				// Other chromatogram types are not supported here; the result is null rather
+				// than an empty array.
+				return null;
+			}
+
+			return new IChromatogram[] { chrom };
+		}
+
+		private IChromatogram ReadEIC(IPSetExtractChrom extractParamSet)
 		{
             var eicChrom = new EIC(this.numberFormat);
             // For EIC, cycle summing depends only on what the data supports; DoCycleSum is not
@@ -483,10 +487,10 @@
             // Recorded only after extraction succeeds, so a failed request never replaces the
             // previous filter.
             this.lastChromFilter = extractParamSet;
-            return new IChromatogram[] { eicChrom };
-		}
-
-		private IChromatogram[] ReadTIC(IPSetExtractChrom extractParamSet)
+            return eicChrom;
+		}
+
+		private IChromatogram ReadTIC(IPSetExtractChrom extractParamSet)
 		{
 			var ticChrom = new TIC(this.numberFormat);
 
@@ -501,7 +505,7 @@
                 ticChrom.GetChromatogram(this.scanData, extractParamSet);
             }
 
-            return new IChromatogram[] { ticChrom };
+            return ticChrom;
 		}
 
 
